The archive client accepts any `Uri` and checks only that the asynchronous one is not null. The synchronous `Load` does not even check that. A relative address, or one whose scheme is not http or https, gets through unchecked. Each path then fails late and in its own way, or behaves differently from the other path. An address that only fails inside the download also cancels whatever load was already running.

Both `Load` and `LoadAsync` should reject a missing, relative or non-HTTP address up front, with a clear argument exception, before any request starts or any earlier load is cancelled.

The class downloads an archive over HTTP in two ways. The synchronous `Load` hands the address straight to an `HttpFileStream`, and the one-argument overload just forwards to it. `LoadAsync` checks for disposal and then for a null `uri` and a null `onComplete`. After that it calls `CancelAsync`, which detaches and cancels the previous client, and only then builds a new `ExtendedWebClient` and starts `DownloadDataAsync`. Neither path asks whether the address is something this class can actually fetch.

There are three gaps. First, `Load` has no null check at all. A null address probably fails somewhere inside `HttpFileStream` with whatever exception that constructor happens to raise, rather than the `ArgumentNullException("uri")` that `LoadAsync` already gives. Second, a relative `Uri` has no server in it. Both paths accept one, and what happens next depends on the code underneath. The synchronous stream most likely throws when it tries to create a request, and `WebClient` may throw from `DownloadDataAsync` or resolve the address some other way. Third, the scheme is never checked. The class is an HTTP client: its header says "over HTTP" and its synchronous path goes through a type named `HttpFileStream`. `WebClient`, however, understands more than http. So the same non-HTTP address can succeed through `LoadAsync` while `Load` probably rejects it. Two entry points on one class should not disagree about which addresses are valid.

Ordering makes the asynchronous case worse. Only the disposal and null checks run before `CancelAsync`. If a bad address reaches `DownloadDataAsync` and that call throws synchronously, the earlier load has already been cancelled and its handler detached. `_webClient` has also been replaced by a client that never started. The caller who passed the bad address gets an exception, and some other pending load is silently gone. If the call does not throw, the bad address is reported later through `onComplete` as an `Error`, indistinguishable from a network failure.

What I want is a single check that both paths run before doing anything else. It rejects a null address with `ArgumentNullException("uri")`, exactly as `LoadAsync` does today. A relative address gets an `ArgumentException` naming the `uri` parameter and quoting `OriginalString`. An absolute address whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` gets an `ArgumentException` that names the scheme. The check is a private static method next to `CheckDisposed`, so both entry points share one definition of a valid address.

The order of the tests inside the check matters. `Uri.Scheme` throws `InvalidOperationException` on a relative `Uri`, so `IsAbsoluteUri` has to be tested before the scheme is read. Otherwise a relative address would surface as the wrong exception type. `Scheme` on an absolute `Uri` is already lower case, so comparing it against the two constants is enough and no case-insensitive comparison is needed.

In `LoadAsync` the check replaces the existing null test at the same position: after `CheckDisposed` and before the `onComplete` test. A disposed client still throws `ObjectDisposedException` first. A null `uri` with a null `onComplete` still reports the `uri` problem first, as today. Above all, an invalid address now throws before `CancelAsync`, so a running load is left alone and keeps its callback. The comment on the `CancelAsync` call should say that the cancellation is only reached once the arguments are known to be good.

In the two-argument `Load` the check goes before the `try`. The `try` only rethrows, so placing it inside would behave the same, but outside reads more honestly. It also keeps argument checks in front of the code that opens the response. The one-argument overload needs no code of its own because it forwards to the two-argument one. I still want its summary to say it throws the same argument exceptions, since that is what a caller of the short form sees.

I considered fixing only the synchronous null check, because that is the most obvious asymmetry. That would leave the relative and non-HTTP cases inconsistent between the paths. It would also leave the cancel-before-fail ordering in `LoadAsync` untouched, and that ordering is the part most likely to cause trouble. Another option is to let the asynchronous path report bad addresses through `onComplete` as an `Error`, matching how download failures arrive. But these are caller mistakes that are known before any I/O happens. Throwing from the call keeps them out of the same bucket as genuine network errors, and it is how the existing null checks already behave.

Some behaviour changes for callers. `Load(null)` now throws `ArgumentNullException` instead of whatever `HttpFileStream` throws. A relative or non-HTTP address now throws `ArgumentException` from both `Load` and `LoadAsync`. In `LoadAsync` such an address no longer cancels the previous load. Callers that build their address from a service base, as the data-table and quote-history services probably do with `servUri`, pass absolute http or https addresses, so they compile and run as before. Disposal handling, the completion handler and the shape of `LoadEventArgs` stay as they are.

Two examples. First, a relative `Uri` built from "quotes/eurusd.arc" with `UriKind.Relative`. Today `LoadAsync` cancels whatever was running and creates a new client, and then either throws from `DownloadDataAsync` or completes in a way that depends on `WebClient`. With the check it throws `ArgumentException` whose message contains "quotes/eurusd.arc", and the earlier load keeps running. Second, an absolute address with scheme "file". Today `LoadAsync` hands it to `WebClient`, which can fetch it, while `Load` hands it to `HttpFileStream`. Afterwards both throw `ArgumentException` whose message begins "The archive address must use http or https, not file.", and no stream or client is created.

The file header states the contract of the class, so it should mention the address rule next to the existing sentence about disposal. The `LoadAsync` summary should state that invalid arguments throw before any earlier load is cancelled, because that is the property a caller juggling several requests relies on.

A test should pin down each rejected case on both methods: null, relative, and an absolute non-HTTP scheme. It should check the exception type and that `ParamName` is "uri". A second test should start a valid asynchronous load, call `LoadAsync` again with a relative address, and confirm that the first load's callback still fires. A third should confirm that disposal still wins: a disposed client given a null address throws `ObjectDisposedException`, not `ArgumentNullException`. Plain http and https addresses should keep passing the check unchanged.

@@ -6,7 +6,9 @@
  * request's user token. Only one asynchronous load is outstanding at a time: LoadAsync first calls
  * CancelAsync, which detaches the handler, so a superseded request never calls its callback. After
  * Dispose, LoadAsync and CancelAsync throw ObjectDisposedException, and late completions are
- * dropped.
+ * dropped. Both Load and LoadAsync accept only absolute http or https addresses and reject
+ * anything else with an argument exception before any request is made, so that the two paths
+ * agree on what they can fetch and a bad address never disturbs a load that is already running.
  */
 #region
 
@@ -46,6 +48,10 @@
         }
 
         // access
+        /// <summary>
+        /// Loads the archive without its metadata. Throws ArgumentNullException for a null address
+        /// and ArgumentException for a relative or non-HTTP address, like the two-argument overload.
+        /// </summary>
         public IList<TElement> Load(Uri uri)
         {
             Dictionary<string, string> metadata = null;
@@ -55,10 +61,13 @@
         /// <summary>
         /// The caller opts in to metadata by passing a non-null dictionary, which is replaced by
         /// the header's dictionary, not filled. A null argument stays null and the header metadata
-        /// is not read; the one-argument overload passes null.
+        /// is not read; the one-argument overload passes null. The address must be an absolute
+        /// http or https address; otherwise the call throws before any response is opened.
         /// </summary>
         public IList<TElement> Load(Uri uri, ref Dictionary<string, string> metadata)
         {
+            ValidateUri(uri);
+
             try
             {
                 // The HttpFileStream constructor opens the response, and the archive reads
@@ -83,17 +92,22 @@
         }
 
         // access
+        /// <summary>
+        /// Starts an asynchronous load. A null, relative or non-HTTP address and a null callback
+        /// throw from this call, before any earlier load is cancelled, so a rejected request leaves
+        /// the running one and its callback untouched.
+        /// </summary>
         public void LoadAsync(Uri uri, EventHandler<LoadEventArgs> onComplete, object userState)
         {
             CheckDisposed();
 
-            if (uri == null)
-                throw new ArgumentNullException("uri");
+            ValidateUri(uri);
 
             if (onComplete == null)
                 throw new ArgumentNullException("onComplete");
 
             // Cancels and detaches any earlier load, so that load's onComplete is never called.
+            // This is reached only once the arguments are known to be valid.
             CancelAsync();
 
             _webClient = new ExtendedWebClient();
@@ -187,6 +201,24 @@
                 throw new ObjectDisposedException("Resource was disposed.");
         }
 
+        /// <summary>
+        /// Shared by both load paths. A relative address names no server, and a scheme other than
+        /// http or https would be fetched by the WebClient of the asynchronous path but not by the
+        /// HttpFileStream of the synchronous one. IsAbsoluteUri is tested first because Scheme
+        /// throws on a relative Uri.
+        /// </summary>
+        private static void ValidateUri(Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException("The archive address must be absolute: " + uri.OriginalString, "uri");
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The archive address must use http or https, not " + uri.Scheme + ".", "uri");
+        }
+
         public void Dispose()
         {
             Dispose(true);
